Let the month sign-in messages answer the basic questions about their own contents. Today a caller has to know that result 0 means a sign-in or a box claim went through, and has to walk or copy the raw byte lists to find out whether a day is already signed or a box already taken. A message that was never read must not pass for an accepted one, and a day or box number too large for a byte must simply count as absent. Existing fields, parsing and text output stay as they are.

The sign-in reply 2001, the box reply 2002 and the sign info message 2000 are plain carriers. They decode fields, print them and give their message code, and that is all they offer. What the numbers mean lives entirely with whoever reads them. MonthSignControl compares sc_result with 0 on its own before it walks the rewards, and MonthSignModel copies sc_sign_dates and sc_sign_reward element by element into lists of its own. Each new screen that wants to know whether a day is signed has to repeat that knowledge.

I want the meaning to sit beside the fields. The two replies get a yes-or-no answer to whether the request was accepted, and the info message gets one answer for a day and one for a box. For the sign-in reply, the existing comparison with 0 supports the rule directly. For the box reply, the controller also tells a result of 3 apart, and I take 0 to be probably the accepted value there as well. That is worth confirming against the server's list of results before anyone relies on it.

A bare comparison with 0 is not enough. The header says the parameterless constructor leaves defaults, and a byte that nothing has filled is 0, so an empty message would claim to be accepted. The header also says the reward list stays null until Read runs, which gives me a marker that is already there. Acceptance therefore needs both a reward list and a result of 0. I prefer this to a separate flag set during Read, because the state would then be kept twice. It does assume that a reply with no rewards yields an empty list and not null, which is probably so, since ToString takes Count from that list unconditionally.

For the lookups, the tempting signature takes a byte, because the lists hold bytes. Callers tend to count days in int, though, and an explicit cast to byte wraps quietly in C#'s default unchecked context. I take an int and compare as int, so the stored byte is widened and the number asked about is never narrowed. Both lookups need the same comparison, so they share one small private helper, which also answers false while the list is still null.

Two inputs show the difference. Take an info message whose sc_sign_dates holds 1, 2 and 5. Today a caller searching that list for day 257 after a cast to byte looks for 1 and finds it; with the new lookup 257 matches nothing and the answer is false, while 5 gives true and 3 gives false. Now take a new SignInMsg_2001 built without data. Its sc_result is 0, so the comparison callers write today succeeds; the new check sees a null reward list and says false. Once a reply is read with result 0 and a reward list, it says true, and with result 3 it says false.

I make these methods and not properties. The file imports LitJson, and a mapper of that kind probably picks up public properties when it writes an object out, so a computed property could slip into serialised output. A method cannot. The field names, the decoding order and the ToString text are left alone, so the controller and the model compile and behave as before, and they can move to the new answers whenever it suits them.

The header comment describes these classes purely as decoders with public fields, so it needs a sentence about the questions they now answer. Otherwise the next reader would go on comparing raw numbers.

Tests should pin the unread case for all three messages, since that is where a simple version goes wrong. Beyond that I would check result 0 and one non-zero result on each reply, an accepted reply with an empty reward list, a day and a box that are present and absent, and the number 257 against a list holding 1. One more case should give the two lists different contents, so that a mix-up between days and boxes shows at once.

@@ -3,6 +3,8 @@
  * constructor parses at once, while the parameterless one leaves defaults. Each Read uses NetUtils
  * readers in a fixed order. PRewardInfo.ReadLoop builds reward lists and NetUtils.ReadLoopUByte
  * builds byte lists, each of which stays null until Read runs.
+ * The 2001 and 2002 replies also tell whether they were accepted, and the 2000 message tells
+ * whether a day is signed or a box is taken.
  */
 using System.IO;
 using LitJson;
@@ -116,6 +118,15 @@
 	{
 		return "Cmd.C_2001 :  sign_type = " + sign_type + " date = " + date + " sc_result = " + sc_result + " sc_rewards.Count = " + sc_rewards.Count;
 	}
+
+	/// <summary>
+	/// True when the sign-in went through, which is result 0. An unread message also holds 0,
+	/// so the reward list must have been read as well.
+	/// </summary>
+	public bool IsAccepted()
+	{
+		return sc_rewards != null && sc_result == 0;
+	}
 }
 
 public class SignInfoMsg_2000
@@ -153,6 +164,28 @@
 	{
 		return "Cmd.C_2000 :  sc_date = " + sc_date + " sc_continues_sign = " + sc_continues_sign + " sc_sign_dates.Count = " + sc_sign_dates.Count + " sc_sign_reward.Count = " + sc_sign_reward.Count;
 	}
+
+	/// <summary>
+	/// True when the given day is among the signed dates. Always false before Read runs.
+	/// </summary>
+	public bool HasSigned(int date)
+	{
+		return HasValue(sc_sign_dates, date);
+	}
+
+	/// <summary>
+	/// True when the reward of the given box is already taken. Always false before Read runs.
+	/// </summary>
+	public bool HasTakenBox(int boxId)
+	{
+		return HasValue(sc_sign_reward, boxId);
+	}
+
+	// Compares as int, so a number above 255 is never cut down to a byte that happens to match.
+	private static bool HasValue(System.Collections.Generic.List<byte> values, int wanted)
+	{
+		return values != null && values.Exists(value => value == wanted);
+	}
 }
 
 public class SignRewardMsg_2002
@@ -188,6 +221,15 @@
 	{
 		return "Cmd.C_2002 :  box_id = " + box_id + " sc_result = " + sc_result + " sc_rewards.Count = " + sc_rewards.Count;
 	}
-}
-
-}
+
+	/// <summary>
+	/// True when the box claim went through, which is result 0. An unread message also holds 0,
+	/// so the reward list must have been read as well.
+	/// </summary>
+	public bool IsAccepted()
+	{
+		return sc_rewards != null && sc_result == 0;
+	}
+}
+
+}
